The percentage dialog for tariffs lets the user clear all four groups (tariff, premises and charges, articles, tranches) and still press the accept button. The dialog then reports success and passes the percentage on with every flag false, so nothing is applied and the user gets no hint why. The dialog should refuse to accept when no group is selected: the accept button should be unavailable while all four are cleared, and accepting by other means should show a clear warning and keep the dialog open. Any selection with at least one group checked must behave exactly as today.

Today the dialog asks for a percentage in `spinEditPorcentaje` and shows four check boxes, `checkEditTarifa`, `checkEditLocal`, `checkEditArticulos` and `checkEditTramos`, which all start checked. `Grabar` calls `Leer`, then `Validar`, and `Validar` only copies the spin value into `p.Precio` and returns true. So `Grabar` always raises `AlAceptar` with the percentage and the four flags, sets `DialogResult` to OK and closes. Nothing stops the user from clearing every box first.

In the tariff list, the `AlAceptar` handler takes those flags as `_tarifaAplicar`, `_localCargoAplicar`, `_articulosZonasAplicar` and `_pesosPreciosAplicar`. With all four false it probably changes nothing, yet the dialog has closed with OK, so the user thinks a percentage was applied. For example, with 5 in the spin and all boxes cleared, the present code invokes `AlAceptar(5, false, false, false, false)` and closes. Under the new code the same input shows a warning, moves the focus to the tariff box and returns before raising the event, so the dialog stays open. With 3 and only `checkEditTramos` checked, both versions raise `AlAceptar(3, false, false, false, true)` and close with OK.

`Validar` is the natural home for the rule, and its doc comment already admits that nothing is checked. The catch is that `Validar` is also called from the `Ct.AlSalir` handler each time the user leaves the percentage field. A message box there would pop up whenever someone tabs out of the spin while the boxes happen to be cleared, which would be very annoying. So I give `Validar` a `_Avisar` flag. `Grabar` passes true and gets the warning. The `AlSalir` handler passes false and keeps its present effect, refreshing `p.Precio`, while ignoring the result. `Validar` is private, so nobody outside the form depends on its signature.

The check itself goes into a small helper, `HayGrupoMarcado`, which returns true when any of the four check boxes is checked. I need the same test in two places: in `Validar`, and in a handler that keeps the accept button in step with the boxes. A shared helper keeps those two from drifting apart.

For the button I subscribe to `CheckedChanged` on all four check edits in the constructor, right after `InitializeComponent` has created them. The handler sets `simpleButtonCambiar.Enabled` from the helper. The button's click handler is named `simpleButtonCambiar_Click`, so the designer field is probably `simpleButtonCambiar`. I still have to confirm that name in the designer file before building. Since all four boxes start checked, the button starts enabled and the initial state needs no extra call.

Greying out the button alone is not enough. `Grabar` is an override of the base form and is probably also reachable through the base form's own accept shortcut, so it can run while the button is disabled. That is why the message lives in `Validar(true)` and not only in the button state. The button gives the early hint, and `Validar` is the real guard. When the check fails, the message uses `XtraMessageBox`, which comes from the DevExpress.XtraEditors namespace already imported, with `MessageBoxButtons` and `MessageBoxIcon` from System.Windows.Forms. Its caption is the form's `Text`, and afterwards the focus goes to `checkEditTarifa` so the user lands on the first group. The text is in upper case like the field caption "% PORCENTAJE" in `Cntrls`.

I also considered unchecking being blocked directly, for example refusing to clear the last checked box in the `CheckedChanged` handler. That fights the user, who may clear all boxes on the way to choosing a different one, and it hides the reason. Letting the state be anything and refusing only at accept time is clearer.

Nothing else in the behaviour moves. The order and meaning of the `AlAceptar` arguments stay the same, as do the spin limits and the mask, `Ini` creating `p`, and `Leer` writing only `p.Precio`. The call `Leer()` before `Validar` in `Grabar` stays. It is redundant but harmless. The other percentage dialog for urban tariffs is a separate class with a single-argument event, so none of this touches it. Several comments become false and must be corrected: the file header, which says `Grabar` passes the values straight on; the `Validar` doc comment, which says nothing is checked; and the `AlSalir` comment, which says `Validar` has no checks.

A test should pin down four things. Clearing all four boxes disables the button. Calling `Grabar` in that state does not raise `AlAceptar` and leaves `DialogResult` unset. Re-checking any single box enables the button again. Accepting with one box checked raises the event with exactly that flag true and the spin value first. It should also check that leaving the percentage field with all boxes cleared shows no message.

@@ -1,8 +1,9 @@
 /*
  * Asks for a percentage and for which of four groups it applies to: tariff, premises and charges,
- * articles and tranches. All four start checked. Grabar passes the spin value and the four flags
- * straight to AlAceptar, then closes the dialog with OK. Ini must run first so that p exists when
- * Leer copies the percentage into p.Precio.
+ * articles and tranches. All four start checked, and at least one must stay checked: the accept
+ * button is disabled while none is, and Grabar warns and keeps the dialog open in that case.
+ * Otherwise Grabar passes the spin value and the four flags to AlAceptar, then closes the dialog
+ * with OK. Ini must run first so that p exists when Leer copies the percentage into p.Precio.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,22 @@
             InitializeComponent();
             Tag = PesonaVentanaEn.Tarifas_Clientes;
 
+            checkEditTarifa.CheckedChanged += CheckEditGrupo_CheckedChanged;
+            checkEditLocal.CheckedChanged += CheckEditGrupo_CheckedChanged;
+            checkEditArticulos.CheckedChanged += CheckEditGrupo_CheckedChanged;
+            checkEditTramos.CheckedChanged += CheckEditGrupo_CheckedChanged;
+        }
+
+        //--------------------------------------------------------------
+        private void CheckEditGrupo_CheckedChanged(object sender, EventArgs e)
+        {
+            simpleButtonCambiar.Enabled = HayGrupoMarcado();
+        }
+
+        //--------------------------------------------------------------
+        private bool HayGrupoMarcado()
+        {
+            return checkEditTarifa.Checked || checkEditLocal.Checked || checkEditArticulos.Checked || checkEditTramos.Checked;
         }
         //-------------------------------------------------
         public event Action<decimal, bool, bool, bool, bool> AlAceptar;
@@ -54,14 +71,26 @@
 
 
         /// <summary>
-        /// Nothing is checked: Validar only refreshes p and returns true, so Grabar always goes on
-        /// to raise the event.
+        /// Refreshes p and returns false when none of the four groups is checked. With _Avisar the
+        /// user is warned and the focus goes to the first group, so Grabar stops without raising
+        /// the event.
         /// </summary>
-        private bool Validar()
+        private bool Validar(bool _Avisar)
         {
             bool Valido = true;
 
             Leer();
+
+            if (!HayGrupoMarcado())
+            {
+                Valido = false;
+
+                if (_Avisar)
+                {
+                    XtraMessageBox.Show("DEBE MARCAR AL MENOS UN GRUPO: TARIFA, LOCALES Y CARGOS, ARTÍCULOS O TRAMOS", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    checkEditTarifa.Focus();
+                }
+            }
 
             return Valido;
 
@@ -79,7 +108,7 @@
         {
             Leer();
 
-            if (!Validar()) return;
+            if (!Validar(true)) return;
 
             // Subscribers receive the arguments in this order: percentage, then Tarifa, Locales y
             // cargos, Artículos and Tramos.
@@ -103,11 +132,11 @@
 			{ 
 			};
 
-			// Leaving the field only copies the percentage into p again, because Validar has no
-			// checks.
+			// Leaving the field only copies the percentage into p again; the group check is run
+			// silently here and only warns from Grabar.
 			Ct.AlSalir += (DevExpress.XtraEditors.BaseControl _Control, string _Texto) =>
 			{
-                Validar();
+                Validar(false);
 			};
 
 			Ct.AlSerUltimo += (BaseControl _Control) =>
